The sortable folder tree builds a child node for every row as soon as the data table has any child columns. Every row of a table has the same number of fields, though. A root whose row comes back with all of its child fields empty still gets a blank " - " child with a checkbox and an empty list item. A table with only one or two child columns makes the header click throw halfway through the rebuild. Only rows that really describe a child should produce child nodes and list items, and roots without children should stay childless.

subFolderTreeViewCols_ColumnClick copies every row of dt_treeData into a string array in dataRowsAsListStrArr. Each field becomes row[j].ToString().Trim(). The child loop then decides whether a row carries a child with the test row.Count() > colCount, where colCount is the number of ListView columns. The doc comment above the method states the same rule in words: when a row has more fields than the root needs, it carries a child from field colCount on.

That rule treats the field count as something that varies per row, but these arrays come from a DataTable. row.ItemArray.Count() is the table's column count, so every array has the same length. The test therefore answers a question about the table, "does it have child columns at all?", and not about the row. Once the table has child columns, every row of every root is treated as a child.

The data behind this form is probably joined, with one row per root and child pair. A root with no children then comes back with DBNull in every child column, and DBNull.ToString() is the empty string. Take colCount 4 and a table of eight fields: root key, three root values, child name, suffix, list item text and tag. If root "B" has a single row whose fields 4 to 7 are null, the present code still makes a child node for it. The node's key and text are FormatItem("") + " - " + "", which is probably just " - ", and its tag is "''". The code also adds a ListViewItem with empty text and two blank subitems, and stores a mapping triple for that child in ResolveTreeToColList. The drawing code then gives root "B" an expander box and a child row with its own checkbox that stands for nothing. Because the root's checkbox is derived from its children, the user can check an empty entry, and whatever reads checked tags later probably receives "''".

There is a second effect of the same test. If the table has exactly colCount + 1 fields, the read of row[colCount + 1] inside the try throws and gets logged. Then row[colCount + 2] is read outside any try when the ListViewItem is built, so the handler throws. If the table has colCount + 2 fields, the child node is already added when that same read fails. Both cases leave the tree half rebuilt. The rebuild path also calls this method directly with a ColumnClickEventArgs for column 0, so the exception reaches that caller too.

The fix is to decide per row, from the row's content, whether it carries a child. I want a small private static helper next to the handler that takes the string array and colCount. It first requires the row to reach field colCount + 2, because the node text needs fields colCount and colCount + 1 and the list item text is field colCount + 2. It then requires at least one field from colCount onward to be non-empty. The strings are already trimmed and never null, because they come from ToString().Trim(). string.IsNullOrEmpty is therefore all the check needs.

I considered checking only the child name field, row[colCount]. That is narrower than needed: a real child whose name is blank but whose suffix, item text or tag is filled would silently disappear. Requiring all child fields to be empty before dropping a row removes exactly the all-null joined row and nothing that has something to show. The other option is to filter dt_treeData or check for DBNull before the values are stringified. That would spread the rule to the place where the table is loaded, and the handler would still trust a table-wide length. Keeping the decision where the child is built keeps the rule next to the field layout it depends on. One limitation: a child whose fields are all genuinely empty strings looks the same as a null one and is now dropped too. A row like that would have had nothing to display anyway.

The root side of the loop stays as it is. Each root still takes its own ListViewItem from the first row with its key, using fields 1 to colCount - 1, and its triple still goes into ResolveTreeToColList with a null child index. Only the child branch changes. For root "B" in the example, the new code adds one root node and one list item and stops there. The node has no children, so the drawing code draws no expander, and by its own rule it draws no checkbox for a root without children. The child indices of roots that do have children are unaffected. They were contiguous before and remain so, since the dropped rows belonged to childless roots.

For the short tables, a table of six fields with colCount 4 now produces roots only. The helper rejects every row because field 6 does not exist, so the method completes instead of throwing at row[colCount + 2]. The subitem loop keeps its own bound check, row.Count() > colCount + z. That check still only matters table-wide, and it keeps filling missing subitems with a single space.

For an ordinary row such as "A" with child name "report.pdf", suffix "v2", item text "Draft" and tag "17", nothing changes. The helper sees eight fields and non-empty text, and the child "report.pdf - v2" with tag "'17'" and item text "Draft" is built exactly as before.

Several comments need mending. The method's doc comment has to describe the per-row rule. The comment above the child condition says that only rows with fields past colCount carry a child, which becomes false. It also has to explain why the count alone cannot decide. Where field colCount + 2 is read outside the try, a short note that the helper has already guaranteed the field is there makes the invariant visible. The try comment about parent[1] staying null when node creation throws is still accurate, because FormatItem may still throw, so it stays. Nothing in the drawing code needs changing. Fewer phantom entries simply means fewer triples for ResolveTreeToCol to resolve.

A test should build a form, load a DataTable with two roots, and call the handler. One root has two real children. The other has a row whose child columns are all DBNull. The test should assert that the second root has zero child nodes. It should also check that the ListView holds four items, two roots plus one per real child, and that ResolveTreeToColList holds the same number of triples. A second case should load a table with only colCount + 1 columns and assert that the handler returns normally with one node per root and no children.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Rebuilds the tree and the column list from dt_treeData sorted by the clicked header.
         /// Field 0 of each row is the root key and fields 1 to colCount - 1 are the root's own
-        /// column values. When a row has more fields than that, it also carries a child's values
-        /// from field colCount on.
+        /// column values. When the table has more fields than that, a row also carries a child's
+        /// values from field colCount on, but only if it reaches field colCount + 2 and some field
+        /// from colCount on holds text. A row whose child fields are all empty only describes its
+        /// root, so a root without children gets no child node and no child list item.
         /// </summary>
         private void subFolderTreeViewCols_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -115,11 +117,13 @@
                 //for each child find a parent match
                 foreach (string[] row in dataRowsAsListStrArr)
                 {
-                    // Only rows with fields past colCount carry a child. Example with colCount 4:
-                    // fields 4 and 5 form the node text "name - suffix" and field 6 is the list
-                    // item text. Fields 7 and 8 fill the subitems for columns 2 and 3, and the
-                    // last field becomes the tag.
-                    if (treeViewRootList[i] == row[0] && row.Count() > colCount)
+                    // Only rows that RowHasChild accepts carry a child; every row of the table has
+                    // the same field count, so the count alone cannot tell a child from a root
+                    // whose child fields came back empty. Example with colCount 4: fields 4 and 5
+                    // form the node text "name - suffix" and field 6 is the list item text. Fields
+                    // 7 and 8 fill the subitems for columns 2 and 3, and the last field becomes the
+                    // tag.
+                    if (treeViewRootList[i] == row[0] && RowHasChild(row, colCount))
                     {
                         //adding the parent children into the ListView cols collection here       parent[0]     nodeIndex  listVIndex
                         parent = new int?[] { rootNode.Index, null, null };
@@ -139,6 +143,8 @@
                         {
                             newFormPrem.ErrorLog(ex, 3545, "subFolderTreeViewCols_ColumnClick");
                         }
+                        // RowHasChild has made sure field colCount + 2 exists, so this read stays
+                        // inside the row.
                         var item = new ListViewItem((FormatItem(row[colCount + 2].Trim())));
                         SetMaxColWidth(1, FormatItem(row[colCount + 2]));
                         // z runs from 3 to colCount and fills indices 0 to colCount - 3, so the
@@ -174,6 +180,29 @@
         }
 
         /// <summary>
+        /// Tells whether a row of dt_treeData carries a child. Every row of the table has the same
+        /// number of fields, so the field count alone only says that the table has child columns.
+        /// A row carries a child when it reaches field colCount + 2, which the node text and the
+        /// list item text need, and at least one field from colCount on holds text. A root without
+        /// children comes back with all of those fields empty, because DBNull becomes "".
+        /// </summary>
+        private static bool RowHasChild(string[] row, int colCount)
+        {
+            if (row.Length < colCount + 3)
+            {
+                return false;
+            }
+            for (int j = colCount; j < row.Length; j++)
+            {
+                if (!string.IsNullOrEmpty(row[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Click events carry no coordinates, so the cursor's screen position is mapped into the
         /// tree's client space to find the node under it. A click on empty space leaves the
         /// selection as it was.
